The method that normalizes a UnisonAccessPoint works out the safe value by setting one local and then overwriting it in nested branches, in the same body that reports remaps. The manifest branch also has to exclude one access point by hand, so the rule as a whole is hard to read and check. Make the choice of access point readable on its own, apart from the reporting, and document how a null input is treated. Results, remap log entries and public signatures must stay exactly as they are.

NormalizeAccessPoint does two jobs in one body. It first decides which access point is safe, then logs when that differs from what the caller passed. The decision is spread over a mutable local: safeAccessPoint starts as the input or System, may be overwritten with UCSWithTrustedRecorderInfo for a trusted provider, and may otherwise be overwritten with UCS when there is a manifest. To know the final value I have to replay those assignments in order, and the value held in between is not yet safe despite its name.

The awkward part is the second condition. It tests hasManifest together with safeAccessPoint not being UCSWithTrustedRecorderInfo, which is really a separate rule hidden as an exclusion: a caller that asks for UCSWithTrustedRecorderInfo always keeps it. That holds without a manifest too, because then neither branch fires. So there are two ways to end at that value, being trusted or asking for it, and they belong in one condition. Once they are tested first, the manifest rule needs no exception, and what remains is simply the input, with null standing for System.

I put that decision in a private method, SelectSafeAccessPoint, with early returns, and let NormalizeAccessPoint call it once and go on to the log comparison. Flattening the branches in place is the smaller alternative, but it keeps the reassigned local and leaves the rule tangled with the reporting. A switch over the access point fits poorly, since two of the three inputs are not access points. The helper stays private because callers should keep going through the method that logs remaps.

Two examples show the equivalence. With a null input, a manifest and isTrustedProvider false, the present lines set System, then overwrite it with UCS; the new ones skip the first test, meet hasManifest and return UCS directly. With UCSWithTrustedRecorderInfo as input, a manifest and isTrustedProvider null, the present lines keep the value because the exclusion blocks the manifest branch; the new ones return it from the first test. In the first case input and result differ, so the remap is logged, and in the second they match and nothing is logged, just as today.

Null needs some care. The comparison before logging must still use the raw nullable input and not a value already turned into System, or a null input without a manifest would silently stop being logged. I therefore pass the nullable through to the helper and coalesce only in its last return. The nullable isTrustedProvider is still compared with true, so null and false behave alike. The comment explaining that null always differs moves next to the log check, where it matters, and the parameter documentation now says that null counts as System, since that is something a caller should know.

A test should pin the whole table: null, System, UCS and UCSWithTrustedRecorderInfo as input, with and without a manifest, and with isTrustedProvider true, false and null. The cases most worth having are UCSWithTrustedRecorderInfo surviving a manifest for an untrusted caller, System surviving without one, and a trusted provider overriding everything. If the logger can be observed in tests, which I would still have to check, null without a manifest should return System and produce an entry.

@@ -12,31 +12,16 @@
         /// methods with after-manifest-issued WCF tokens will cause all captions to be removed and an incorrect sync time for the session, so this method
         /// normalizes the access point to ensure that only known safe access points are used. See DEVELOPMENT-9871 for additional details.
         /// </summary>
-        /// <param name="inputAccessPoint">The UnisonAccessPoint the method was invoked with.</param>
+        /// <param name="inputAccessPoint">The UnisonAccessPoint the method was invoked with. Null counts as System.</param>
         /// <param name="hasManifest">Whether or not the invocation specified a valid manifest.</param>
         /// <param name="isTrustedProvider">Whether or not this provider is trusted to forego manifests. This is now exclusively relevant to pubmods and local recorder for 11.4 and older.</param>
         /// <returns>The UnisonAccessPoint that is safe to use with the invocation.</returns>
         public static UnisonAccessPoint NormalizeAccessPoint(UnisonAccessPoint? inputAccessPoint, bool hasManifest, bool? isTrustedProvider, string callingMethodName)
         {
-            // A null access point is treated as System before any remapping, so a null input
-            // always differs from the result and is logged.
-            UnisonAccessPoint safeAccessPoint = inputAccessPoint ?? UnisonAccessPoint.System;
-            // A trusted provider always gets UCSWithTrustedRecorderInfo, whatever it asked for and
-            // whether or not it has a manifest.
-            if (isTrustedProvider == true)
-            {
-                safeAccessPoint = UnisonAccessPoint.UCSWithTrustedRecorderInfo;
-            }
-            else if (hasManifest && safeAccessPoint != UnisonAccessPoint.UCSWithTrustedRecorderInfo)
-            {
-
-                // With a manifest, any requested point other than UCSWithTrustedRecorderInfo,
-                // including System, becomes UCS; without one the input is kept.
-                safeAccessPoint = UnisonAccessPoint.UCS;
-            }
+            UnisonAccessPoint safeAccessPoint = SelectSafeAccessPoint(inputAccessPoint, hasManifest, isTrustedProvider);
 
             // Only a real remap is logged, so callers that already pass the safe value add no log
-            // noise.
+            // noise. A null input always differs from the result, so it is always logged.
             if (inputAccessPoint != safeAccessPoint)
             {
                 ApplicationLogger.LogSafe(
@@ -54,5 +39,24 @@
             // A manifest counts as present when the file name is not null, empty or whitespace.
             return NormalizeAccessPoint(inputAccessPoint, !string.IsNullOrWhiteSpace(manifestFilename), isTrustedProvider, callingMethodName);
         }
+
+        private static UnisonAccessPoint SelectSafeAccessPoint(UnisonAccessPoint? inputAccessPoint, bool hasManifest, bool? isTrustedProvider)
+        {
+            // A trusted provider always gets UCSWithTrustedRecorderInfo, whatever it asked for and
+            // whether or not it has a manifest. Any other caller that asks for it keeps it.
+            if (isTrustedProvider == true || inputAccessPoint == UnisonAccessPoint.UCSWithTrustedRecorderInfo)
+            {
+                return UnisonAccessPoint.UCSWithTrustedRecorderInfo;
+            }
+
+            // With a manifest, every other input, including System and null, becomes UCS.
+            if (hasManifest)
+            {
+                return UnisonAccessPoint.UCS;
+            }
+
+            // Without a manifest the input is kept, and null is treated as System.
+            return inputAccessPoint ?? UnisonAccessPoint.System;
+        }
     }
 }
